The previous and next buttons in the public-account search page through whatever is in the keyword box at the moment of the click, not the keyword that produced the results on screen. If I search for one keyword, type another without pressing search, and click next, I get page 2 of the new keyword. Page 1 of it is skipped, and the page label implies a continuity that isn't there. Clearing the box and clicking next shows a warning even though results are on screen. Paging should always continue the search that is displayed. A new keyword should take effect only when the search button is pressed.

Today `LoadPage(int page)` reads `txtKeyword.Text.Trim()` on every call. The search button calls `LoadPage(1)`, and the previous and next buttons call `LoadPage(currentPage - 1)` and `LoadPage(currentPage + 1)`. The form remembers the page number of the last good load in `currentPage`, but it does not remember which keyword that page belongs to. Paging therefore combines an old page number with whatever text is in the box now. The box is freely editable while results are shown, so the two easily drift apart.

Take an example. I search "news", page 1 comes back with five rows, and next is enabled because `gridView.RowCount >= 5`. I then type "sports" without pressing search and click next. The current lines call `Search("sports", 0, 2)` and set `lblPage.Text` to "第2页". That is the second page of a search whose first page I never saw, and the grid gives no sign the keyword changed. If I instead clear the box and click next, the current lines show the "请输入要查找的关键字！" warning, even though a perfectly good "news" search is on screen and only needs its next page.

The cause is that the keyword is sampled at the wrong moment. It belongs to the search, not to each page fetch. The fix is to remember the keyword next to the page. I will add a `currentKeyword` field and set it at the same point `currentPage` is set: after `WeChatPublicClient.Search` has returned, inside the try. `LoadPage` then takes the keyword as a parameter. The search button passes the trimmed box text and page 1, while previous and next pass `currentKeyword` with `currentPage ± 1`. With the new lines, the "sports" example calls `Search("news", 0, 2)`, and the cleared-box example fetches "news" page 2 instead of warning.

One alternative the code suggests is to disable the paging buttons whenever the box text changes. That needs an extra event handler and still leaves the grid showing results the user can no longer page through. A second alternative is to copy `currentKeyword` back into the box before paging. That silently throws away what the user typed. Keeping the keyword beside the page number matches how `currentPage` already works, and it is the smallest change that makes the two always agree.

Keeping the empty check inside `LoadPage` still covers the search button: pressing search, or Enter through `AcceptButton`, with an empty or blank box still shows the same warning and changes nothing. Paging never reaches that check with an empty string in practice. `btnPrev` and `btnNext` start disabled and are only enabled inside the try after a successful load, and that same path has just stored a non-empty keyword. The comment above the check currently describes the old behaviour of warning while paging, so it must be rewritten to describe the new behaviour.

Failure handling stays consistent. If a new search for a different keyword throws, the exception skips both assignments. `currentKeyword` and `currentPage` keep describing the results still in the grid, so previous and next continue that older search, which is what the user is looking at. I will extend the comment next to the assignments to say the paging keyword is covered too. I will also update the field comment, which says only `LoadPage` changes `currentPage`. That stays true, and the new field follows the same rule.

Nothing outside this class changes. Callers only construct the form with `new SearchForm()`, and the constructor and the public surface are untouched. `LoadPage` is private, so changing its parameters affects only the three click handlers, all of which I am updating. The page label text, the warning and error messages, the `0` passed to `Search`, and the five-row rule for next all stay exactly as they are.

A test should pin down several things. After a successful search for one keyword, changing the box and triggering next must request that same keyword at page 2. After a successful search, clearing the box and triggering next must still fetch rather than warn. Pressing search with an empty box must still warn and leave `currentPage` and the stored keyword untouched. A failing search for a new keyword must leave paging on the previous keyword. The existing tests probably drive the form through its buttons, so these can be written the same way.

@@ -33,6 +33,12 @@
         /// leaves the paging where it was.
         /// </summary>
         private int currentPage = 1;
+        /// <summary>
+        /// The keyword of the search that currentPage belongs to. Only LoadPage changes it, at the
+        /// same point as currentPage, and the previous and next buttons page with it rather than
+        /// with the text box, so editing the box does not change the search being paged.
+        /// </summary>
+        private string currentKeyword = "";
 
         public SearchForm()
         {
@@ -42,11 +48,11 @@
         /// <summary>
         /// 查询指定页
         /// </summary>
-        private void LoadPage(int page)
+        private void LoadPage(string keyword, int page)
         {
-            string keyword = txtKeyword.Text.Trim();
-            // The check runs on every load, paging included, so clearing the box and then pressing
-            // next shows the warning instead of fetching.
+            // Only the search button passes the text box; paging passes currentKeyword, which a
+            // successful load has always set, so clearing or editing the box and then pressing
+            // next still fetches the next page of the search on screen.
             if (keyword == "")
             {
                 MessageDxUtil.ShowWarning("请输入要查找的关键字！");
@@ -55,8 +61,9 @@
             try
             {
                 gridControl.DataSource = WeChatPublicClient.Search(keyword, 0, page);
-                // This runs only after Search has returned, so an exception skips it and the label
-                // and buttons keep describing the last good page.
+                // This runs only after Search has returned, so an exception skips it and the label,
+                // the buttons and the paging keyword keep describing the last good page.
+                currentKeyword = keyword;
                 currentPage = page;
                 lblPage.Text = "第" + page + "页";
                 // On page 1 the previous button is disabled, so the buttons never request page 0.
@@ -73,17 +80,17 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            LoadPage(1);
+            LoadPage(txtKeyword.Text.Trim(), 1);
         }
 
         private void btnPrev_Click(object sender, EventArgs e)
         {
-            LoadPage(currentPage - 1);
+            LoadPage(currentKeyword, currentPage - 1);
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            LoadPage(currentPage + 1);
+            LoadPage(currentKeyword, currentPage + 1);
         }
 
         private void InitializeComponent()
